The command loop for the gameplay scene can only move the player's car by teleporting it onto the next parking area or flipping it over. Nothing can drive it part of the way, turn it, or bring it close to an area without touching it. The HUD's distance text and the guidance arrow therefore only ever show the spawn spot and the parked spot. I would like commands that drive the car forward or back over simulated time, turn it, head it toward the next active area, and report where it stands. The help line should list these commands too.

Today `Run` gives every recognised command a frame count and then runs that many engine frames. `wait` turns seconds into 1/64 s frames, and every other recognised command runs one. The commands that touch the car all act in a single jump. `park` sets the car's position to the first active area and calls its trigger. `flip` overwrites the euler angles with a fixed tilt. `crash` and `water` send messages without moving anything. So between spawning and parking, the car is never anywhere in particular.

This matters because much of what the scene does probably depends on where the car is relative to the area. That likely includes the arrow's yaw, which `Status` prints, and the HUD's distance text. With only teleports, a script can never watch those values change as the car approaches, stop it just short of an area, or check the arrow after the car has turned away.

What is missing is continuous motion, so I am adding four commands. `drive M [S]` moves the car M metres along its current yaw at S metres per second, or at a cruise speed of 10 when S is left out. A negative M backs up. `turn D` adds D degrees to the yaw. `toward [M]` faces the first active area and drives up to M metres short of it at cruise speed. `where` prints the car's ground position, its yaw, and the name and distance of the first active area.

The key design point for `drive` is that the motion must be spread over the frames the command runs. I could move the car once and then wait, but then every script would see one jump, which is the problem already. So `Run` gets an optional per-frame step that is invoked before each `Engine.Frame`. When nothing sets it, the loop runs exactly the frames it runs today.

`Drive` computes the frame count the same way `wait` does: distance over speed over `Engine.FrameTime`, rounded. It then splits the distance evenly across those frames. It returns at least one frame, so `drive 0` or a distance shorter than one frame's travel still runs a frame and moves the car all at once. That keeps to the rule that a command advances the game.

The step lambda checks `car` with Unity's implicit bool before writing its position, in case the car is destroyed mid-drive. The existing loop condition already stops the whole loop if `game` goes away. I am updating that comment to say "mid-wait or mid-drive".

For direction, I compute from the yaw with `Math.Sin` and `Math.Cos` and build a fresh `Vector3` from the old position's components. That follows Unity's convention: yaw 0 faces +z and yaw 90 faces +x. I avoid relying on `transform.forward` or on `Vector3` operators, because nothing in this file uses them yet.

A worked example. Under the present lines, `drive 10` falls into `default`, prints the help and runs no frame. Under the new lines it runs 10 / 10 / (1/64) = 64 frames, each moving the car 0.15625 m. A car with yaw 90 ends 10 m further along x, with z unchanged apart from cosine rounding. `drive 3 20` runs 3 / 20 × 64 = 9.6 frames, which rounds to 10 frames of 0.3 m.

`toward` from a car at (0, 0, 0) to an area at (30, 0, 30) works like this. It turns the car to yaw 45 from `Math.Atan2(30, 30)`. The ground distance is about 42.43 m. `toward 2` drives about 40.43 m, which is 259 frames at cruise speed.

A target behind and to the left, say dx = −30 and dz = 30, gives an atan2 of −45 degrees. So I normalise every yaw I set into [0, 360) through a small helper, which yields 315. `turn` uses the same helper, so `turn -100` from yaw 50 gives 310 rather than −50. `turn` also keeps the x and z tilt, so a flipped car stays flipped while its heading changes.

The area search in `park` is currently an inline LINQ expression over `EnemyContainer`'s children. `toward` and `where` need exactly the same "first active area" rule. So I am moving it into a helper and making `park` call that helper. Its behaviour is unchanged: with no active area left, nothing moves but a frame still runs.

I deliberately do not fire the area's trigger when a drive ends on or passes over an area. Nothing runs physics here, and `park` already calls `OnTriggerEnter` directly with the car's collider. Firing the trigger from a drive would make `toward 0` a second way to park, with subtly different timing. Keeping triggers explicit is safer, and the new comment on `toward` says so.

If the car is already within the stop distance, `toward` neither turns nor moves the car, so `atan2(0, 0)` never snaps the yaw to 0; one frame still runs. A negative stop distance drives past the area's centre by that much, which is occasionally useful and falls out naturally.

`where` sets frames to zero, so the status printed after it is the state before the command and it can be inserted anywhere in a script without side effects. Its line reports x and z rounded to tenths, the rounded yaw, and either the area's name and ground distance or "no area left". I am not touching `Status`. The existing string is compared against in tests, including ones that check how it ends after the tutorial, and appending a position there would break them.

Argument errors follow `wait`'s style. A missing or malformed number throws from `float.Parse`. A speed of zero or less would mean infinite or negative frames, so the speed helper throws a `FormatException` naming the bad value instead of silently using the default. The help text changes to list the new commands before `park`. That is the only existing output that differs, and only for unknown input.

Tests should pin these behaviours. `drive 10` from a known yaw moves the car by 10 m and takes 64 frames, which a running timer would show. `turn` wraps into [0, 360). `toward 5` leaves the ground distance to the area at 5 within rounding and changes the arrow's reported yaw. `where` runs no frame. `park` still finds the same area as before.

@@ -24,6 +24,8 @@
 	public static GamePlay game;
 	static GameObject obstacle, water;
 	static Text[] hud;
+	// Metres per second for drive when no speed is given, and always for toward.
+	const float cruise = 10;
 
 	static void Main (string[] args) {
 		Start (args);
@@ -55,13 +57,17 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var car = game.PlayerVehicle;
 		int frames = 1;
+		// Runs before each frame of the command, so a drive moves the car a little at a time.
+		Action step = null;
 		switch (words.FirstOrDefault ()) {
 		// Seconds become 1/64 s frames: wait 1.5 runs 96 frames, and wait 0.005 rounds to none.
 		case "wait": frames = (int)Math.Round (float.Parse (words[1]) / Engine.FrameTime); break;
+		// Metres along the car's yaw at S m/s (cruise when left out): drive 10 runs 64 frames of
+		// 0.15625 m each, and a negative distance backs up.
+		case "drive": frames = Drive (car, float.Parse (words[1]), Speed (words, 2), out step); break;
 		case "park":
-			var areas = game.EnemyContainer.transform;
 			// The first active area; with none left nothing moves, but a frame still runs.
-			var area = Enumerable.Range (0, areas.childCount).Select (i => areas.GetChild (i).gameObject).FirstOrDefault (g => g.activeSelf);
+			var area = ActiveArea ();
 			if (area) {
 				car.transform.position = area.transform.position;
 				// No physics runs, so the trigger is called directly with the car's collider.
@@ -74,13 +80,38 @@
 			break;
 		case "water": car.SendMessage ("OnTriggerEnter", water.GetComponent<Collider> ()); break;
 		case "flip": car.transform.eulerAngles = new Vector3 (0, car.transform.eulerAngles.y, 90); break;
+		// Adds degrees to the yaw and keeps any tilt, so a flipped car stays flipped.
+		case "turn":
+			var tilt = car.transform.eulerAngles;
+			car.transform.eulerAngles = new Vector3 (tilt.x, Yaw (tilt.y + float.Parse (words[1])), tilt.z);
+			break;
+		case "toward":
+			// Faces the first active area and drives up to the given metres short of it, at cruise
+			// speed; driving never fires the area's trigger, so park is still what sets it off. Already
+			// that close, the car neither turns nor moves, but a frame still runs.
+			var target = ActiveArea ();
+			var stop = words.Length > 1 ? float.Parse (words[1]) : 0;
+			if (target && Ground (car.transform.position, target.transform.position) > stop) {
+				var from = car.transform.position;
+				var to = target.transform.position;
+				var angles = car.transform.eulerAngles;
+				var heading = Math.Atan2 (to.x - from.x, to.z - from.z) * 180 / Math.PI;
+				car.transform.eulerAngles = new Vector3 (angles.x, Yaw ((float)heading), angles.z);
+				frames = Drive (car, Ground (from, to) - stop, cruise, out step);
+			}
+			break;
+		// Reports without running a frame, so the status after it is the one before.
+		case "where": Console.WriteLine (Where (car)); frames = 0; break;
 		// Engine.Frame clears the key after one frame, so this is a single press.
 		case "escape": Input.key = KeyCode.Escape; break;
 		case "click" when buttons.Contains (words.ElementAtOrDefault (1)): game.gameObject.SendMessage (words[1]); break;
-		default: Console.WriteLine ("commands: wait S, park, crash, water, flip, escape, click " + string.Join ("|", buttons)); return true;
-		}
-		// Stops mid-wait once a scene load has destroyed the GamePlay object.
-		for (int i = 0; i < frames && game; i++) Engine.Frame ();
+		default: Console.WriteLine ("commands: wait S, drive M [S], turn D, toward [M], where, park, crash, water, flip, escape, click " + string.Join ("|", buttons)); return true;
+		}
+		// Stops mid-wait or mid-drive once a scene load has destroyed the GamePlay object.
+		for (int i = 0; i < frames && game; i++) {
+			if (step != null) step ();
+			Engine.Frame ();
+		}
 		if (!game) {
 			// Another scene ends the session; a reload of Gameplay is rebuilt here.
 			if (Application.loadedLevelName != "Gameplay") {
@@ -91,6 +122,12 @@
 		}
 		Console.WriteLine (Status ());
 		return true;
+	}
+
+	// The first active parking area, or null once every one has been used.
+	static GameObject ActiveArea () {
+		var areas = game.EnemyContainer.transform;
+		return Enumerable.Range (0, areas.childCount).Select (i => areas.GetChild (i).gameObject).FirstOrDefault (g => g.activeSelf);
 	}
 
 	public static string Status () {
@@ -175,4 +212,45 @@
 		child.SetActive (active);
 		return child;
 	}
+
+	// Moves the car metres along its yaw at speed m/s, spread evenly over whole frames; returns the
+	// frame count and sets the step to run before each of them. At least one frame runs, so a
+	// distance shorter than one frame's travel moves the car all at once.
+	static int Drive (GameObject car, float metres, float speed, out Action step) {
+		int frames = Math.Max (1, (int)Math.Round (Math.Abs (metres) / speed / Engine.FrameTime));
+		double yaw = car.transform.eulerAngles.y * Math.PI / 180;
+		float dx = (float)(Math.Sin (yaw) * metres / frames), dz = (float)(Math.Cos (yaw) * metres / frames);
+		step = () => {
+			if (!car) return;
+			var p = car.transform.position;
+			car.transform.position = new Vector3 (p.x + dx, p.y, p.z + dz);
+		};
+		return frames;
+	}
+
+	// The optional speed at words[at]; missing means cruise, and zero or less throws as a bad
+	// number would.
+	static float Speed (string[] words, int at) {
+		float speed = words.Length > at ? float.Parse (words[at]) : cruise;
+		if (speed <= 0) throw new FormatException ("speed must be above zero: " + words[at]);
+		return speed;
+	}
+
+	// Keeps a yaw in [0, 360), the range eulerAngles reports.
+	static float Yaw (float degrees) => (degrees % 360 + 360) % 360;
+
+	// Distance across the ground, ignoring height.
+	static float Ground (Vector3 from, Vector3 to) {
+		float dx = to.x - from.x, dz = to.z - from.z;
+		return (float)Math.Sqrt (dx * dx + dz * dz);
+	}
+
+	// The car's ground position and yaw, and how far off the first active area lies, to tenths.
+	static string Where (GameObject car) {
+		var p = car.transform.position;
+		var text = "car " + Math.Round (p.x, 1) + ", " + Math.Round (p.z, 1) + " yaw " + Math.Round (car.transform.eulerAngles.y);
+		var area = ActiveArea ();
+		if (!area) return text + " | no area left";
+		return text + " | " + area.name + " " + Math.Round (Ground (p, area.transform.position), 1) + " m";
+	}
 }
